A straight line on the board can only be drawn solid. Dashed lines are needed for guides, hidden edges and the like, and today they have to be faked with many short strokes. Whoever creates a line segment should be able to ask for dashes of roughly a given length, with gaps to match. Both ends of the line must still be visibly marked, so the pattern may stretch or shrink slightly to fit. A line too short for a gap stays solid, as does one with no positive dash length. Existing calls must give the same solid line, and the saved format must not change.

The constructor takes a width, a colour, two absolute points and a clip text, and nothing in that list can describe a pattern. The pen it builds sets flat start and end caps, a thickness and a brush, and leaves the dash settings at the WPF defaults, which means a solid stroke. The widened outline comes from that pen, so every segment is one unbroken bar.

The pen is the right place for the choice. Both drawGeometry and the clip used for an empty clip text are widened from mypen, and widening honours the pen's dash pattern. If the pen is dashed, the drawn outline and the default clip become the same row of separate bars, with no second code path to keep in step. Dashing inside Draw instead would leave the clip solid, and the clip is what ends up in the exported text.

That matters for saving. I do not want a new exported field, because stored boards rest on the present one. A dashed clip already carries the pattern in its text. When that text comes back through the constructor without a dash length, the drawn outline is solid, but the clip parsed from the text still has the gaps. The element should therefore look dashed again, provided the clip is applied when the element is shown. That is probably so, given its name and role, but it still has to be checked on a save and reload.

I considered accepting a WPF DashStyle directly. Its ready-made patterns count on square dash caps: the dot pattern has a dash of length zero, so with flat caps it would vanish. Its lengths are also multiples of the pen thickness, so the same style gives longer dashes on a thicker pen. A single dash length in board units is easier to ask for. I add it as a last optional argument, dashLength, with a default of 0, so a call with five arguments still compiles and still gets a solid pen.

A plain repeating pattern has one flaw: the line can end inside a gap, and then it seems to stop short of the point the user placed. I avoid that by splitting the line into an odd number of equal pieces, dash first and dash last. The number of gaps is the length divided by the dash length, less one, halved and rounded, and the piece length follows from that. The dash cap is set to flat, because the default square cap would lengthen each dash by half a thickness at both ends and eat into the gaps.

Take a line 90 long with thickness 4 and a dash length of 10. Today it is one bar of 90. With the new argument there are 4 gaps, so 9 pieces of 10, and the pen receives 2.5 and 2.5, since WPF measures dashes in thicknesses. For a line of 100 with a dash length of 12, the quotient gives about 3.67, rounded to 4 gaps, so the pieces are about 11.1 each and the last dash ends on the endpoint.

If the rounding gives no gap, the line stays solid: a length of 15 with a dash length of 10 gives 0.25, hence 0. Zero or negative dash lengths, and a thickness that is not positive, also give a solid pen, which avoids dividing by zero. A zero-length segment gets no dashes either. With a thick pen and short dashes the pieces are wider than long, which is legitimate and left to the caller.

Tests should pin that the five-argument call yields a single bar, that the 90 by 10 case yields five separate bars with the outer ones touching both endpoints, and that the 15 by 10 case stays solid. One more should build a dashed element, feed its exported clip text back without a dash length, and confirm that the clip still has five bars. Pointer hits in the gaps will probably miss if selection relies on the outline, so that deserves a manual try.

@@ -1,7 +1,8 @@
 /*
  * Represents a straight line segment stored in local coordinates. The constructor orders the two
  * absolute endpoints left to right and turns them into offsets from a top-left MoveX/MoveY corner
- * that leaves half a pen thickness of margin. It then builds a flat-capped widened outline. Draw
+ * that leaves half a pen thickness of margin. It then builds a flat-capped widened outline, which
+ * is split into separate bars when a dash length is given. Draw
  * fills that outline with the pen's brush, and GetProperty exports the local endpoints, clip text
  * and placement.
  */
@@ -30,7 +31,11 @@
         public double CicleAngle=0;
         private PathGeometry drawGeometry;
         /// <param name="_start">绝对坐标</param>
-        public LineSegmentElement(double _width, System.Windows.Media.Color color, Point _start, Point _end,string clip)
+        /// <param name="dashLength">
+        /// Wanted length of each dash and each gap, in the same units as the points. It is adjusted
+        /// so that the line begins and ends with a whole dash. Zero or less draws a solid line.
+        /// </param>
+        public LineSegmentElement(double _width, System.Windows.Media.Color color, Point _start, Point _end,string clip, double dashLength = 0)
         { 
             PenThickness = _width;
             PenColor = color;
@@ -98,13 +103,17 @@
                 {
                     EndLineCap = System.Windows.Media.PenLineCap.Flat,
                     StartLineCap = System.Windows.Media.PenLineCap.Flat,
+                    // The default square dash cap would lengthen every dash and narrow the gaps.
+                    DashCap = System.Windows.Media.PenLineCap.Flat,
+                    DashStyle = CreateDashStyle((EndPoint - StartPoint).Length, PenThickness, dashLength),
                     Thickness = PenThickness,
                     Brush = new SolidColorBrush(PenColor)
                 };
             // Union with an empty geometry turns the widened outline into a PathGeometry.
             drawGeometry = Geometry.Combine(rawGeometry.GetWidenedPathGeometry(mypen), new PathGeometry(), GeometryCombineMode.Union, null);
-            // Empty clip text uses the outline itself as the clip; otherwise the text is parsed as
-            // path markup.
+            // Empty clip text uses the outline itself, gaps included, as the clip; otherwise the
+            // text is parsed as path markup. Text saved from a dashed line still has its gaps, so
+            // it needs no dash length when it is loaded again.
             if(clip=="")
                 PathGeometryClip = Geometry.Combine(rawGeometry.GetWidenedPathGeometry(mypen), new PathGeometry(), GeometryCombineMode.Union, null);
             else
@@ -112,8 +121,26 @@
 
         }
         /// <summary>
+        /// Splits a line into an odd number of equal pieces, dash first and dash last, each as
+        /// close to dashLength as the line allows. A line too short for a gap stays solid.
+        /// </summary>
+        private static DashStyle CreateDashStyle(double length, double thickness, double dashLength)
+        {
+            if (dashLength <= 0 || thickness <= 0)
+                return DashStyles.Solid;
+
+            double gapCount = Math.Round((length / dashLength - 1) / 2.0);
+            if (gapCount < 1)
+                return DashStyles.Solid;
+
+            // DashStyle measures in multiples of the pen thickness.
+            double piece = length / (2 * gapCount + 1) / thickness;
+            return new DashStyle(new double[] { piece, piece }, 0);
+        }
+        /// <summary>
         /// Exports the shifted local StartPoint and EndPoint, not the absolute points the
-        /// constructor received, with the clip text written in a fixed culture.
+        /// constructor received, with the clip text written in a fixed culture. The dash length
+        /// is not exported; the gaps of a dashed line are kept in the clip text.
         /// </summary>
         public override PropertyVisualBase GetProperty()
         {
